Nothing stops a weapon round from hitting the object that fired it. A round can collide with its own shooter, for example a melee round spawned at Monsty touching Monsty. It then damages the shooter, plays the shooter's own "attack hit" sound and is spent before it reaches the real target. Designers need a per-prefab option that lets a round pass through its owner, including anything parented under the owner. Existing prefabs must behave exactly as they do today unless the option is switched on, whether the owner is assigned in code or on the prefab.

Today `OnCollisionEnter` takes the first collision, whatever it is. It sets `hitSomething`, calls `WeaponHit` on the owner's `VesselEvents` if the owner is named "Vessel", and plays the melee hit sound based on the owner's name. It then calls `HitByWeapon` on whatever it touched if that object is named "Vessel" or "Monsty". Nothing compares the collided object with `owner`. Monsty's animator creates melee rounds and calls `SetOwner(gameObject, "Melee")` with Monsty itself as the owner. If such a round touches Monsty's collider, Monsty takes `w.damage * difficultyFactor[...]` from its own energy. `MonstyAttackHit` plays as though the attack landed. Because only the first contact counts, the round is spent and can no longer reach the Vessel.

Take a Monsty melee round with the default `damage` of 0.3 that brushes Monsty on the way out. Under the present lines Monsty loses 0.3 times the difficulty factor, the sound plays, particles spawn, emission stops and the round is destroyed after four seconds. With the new option switched off for that prefab, the contact never happens. If it still gets through, it is ignored: nothing is deducted, no sound plays and `hitSomething` stays false. The round can still hit the Vessel a moment later, and the full hit path runs exactly as it does now.

I want this as an option, not a hard rule. Some prefabs might rely on rounds being able to hit their shooter, such as something that bounces back. Changing every existing round at once is not what's asked. So I add a public `canHitOwner` bool that defaults to true. A prefab that has never stored the field gets today's behaviour, and a designer unticks it where self-hits are unwanted.

The main mechanism is `Physics.IgnoreCollision` between the round's collider and every collider the owner has, found with `GetComponentsInChildren<Collider>()`. An early return inside `OnCollisionEnter` alone would not be enough. The round would still physically bounce off its shooter and lose its path even though it deals no damage. Ignoring the collision pair lets the round pass through cleanly. The owner may have colliders on child objects, so I collect them from the whole hierarchy instead of only `owner.collider`. I skip the round's own collider in case the round is ever parented under its owner, since asking physics to ignore a collider against itself is meaningless. The `Update` method already uses `collider` without a check, but I bail out if it is null, because setup code runs earlier in the round's life.

I keep a small check inside `OnCollisionEnter` as well. It uses `Transform.IsChildOf`, which is also true for the owner's own transform. Colliders added to the owner after the round was set up are not covered by the ignore calls, and this check still keeps such contacts from counting. The check sits after the `hitSomething` return and before the round records its hit, so a skipped owner contact does not spend the round. I reword the existing "only the first collision counts" comment so it stays true.

Ownership can reach the round in two ways. Callers use `SetOwner`, and `owner` is also a public field that could be filled in on the prefab. `Awake` runs when the round is instantiated, before the animator calls `SetOwner`, so an owner set on the prefab can be handled there. An owner passed through `SetOwner` is handled in `SetOwner`. If `SetOwner` replaces an earlier, different owner, I restore collisions with the previous owner's colliders. That stops a re-owned round from still passing through someone who no longer owns it. Restoring a pair that was never ignored is harmless, so I don't need to track whether the earlier ignore ran.

The caller contract stays the same. `SetOwner(GameObject, string)` keeps its signature. `type` and `owner` are set as before. `damage` is still read by the events classes unchanged, and the "WeaponRound" tag check in the crate code is unaffected. With `canHitOwner` left true, none of the new calls run except the harmless restore on a change of owner. The hit path, sounds, particles and timings are untouched.

There are some edge cases. Passing a null owner to `SetOwner` skips the ignore step, and `IsOwnerOrPartOfOwner` returns false for a null owner, so ownerless rounds hit everything as now. Suppose `canHitOwner` is flipped at runtime after setup. Turning it off later still blocks damage through the in-handler check, though the round may bounce. Turning it on later leaves the physics ignore in place until the owner changes. That is acceptable for a designer-facing prefab setting.

A test should spawn a round owned by an object with a child collider, with `canHitOwner` false. It should confirm that contact with the owner or its child neither calls `HitByWeapon` nor sets `hitSomething`, and that a later contact with another target is fully processed. With `canHitOwner` true, the same setup should still damage the owner on first contact. Another test should re-own a round and check that the old owner collides with it again.

@@ -5,6 +5,9 @@
     public float damage = 0.3f;
     public GameObject particles, hitParticles;
     public string type;
+    // When false, the round passes through whoever fired it (and anything parented under them)
+    // instead of hitting, damaging and being spent on its own shooter.
+    public bool canHitOwner = true;
 
     bool hitSomething = false;
     float whenHitSomething;
@@ -15,7 +18,36 @@
     public void SetOwner(GameObject g, string t)
     {
         type = t;
+        if (owner != null && owner != g)
+        {
+            IgnoreOwnerCollisions(owner, false);
+        }
         owner = g;
+        if (owner != null && !canHitOwner)
+        {
+            IgnoreOwnerCollisions(owner, true);
+        }
+    }
+
+    void IgnoreOwnerCollisions(GameObject g, bool ignore)
+    {
+        if (collider == null)
+        {
+            return;
+        }
+        Collider[] ownerColliders = g.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < ownerColliders.Length; i++)
+        {
+            if (ownerColliders[i] != collider)
+            {
+                Physics.IgnoreCollision(collider, ownerColliders[i], ignore);
+            }
+        }
+    }
+
+    bool IsOwnerOrPartOfOwner(GameObject g)
+    {
+        return owner != null && g.transform.IsChildOf(owner.transform);
     }
 
     void StopParticleEmission(){
@@ -31,8 +63,13 @@
 
     void OnCollisionEnter(Collision c){
         // Only the first collision counts; later contacts are ignored so one round never deals
-        // damage twice.
+        // damage twice. Contacts with the owner do not count when canHitOwner is off.
         if(hitSomething){
+            return;
+        }
+
+        // Backup for owner colliders added after the round was set up, which physics still reports.
+        if(!canHitOwner && IsOwnerOrPartOfOwner(c.gameObject)){
             return;
         }
 
@@ -103,5 +140,10 @@
     void Awake()
     {
         director = GameObject.Find("Master").GetComponent<Director>();
+        // An owner assigned on the prefab never goes through SetOwner.
+        if (owner != null && !canHitOwner)
+        {
+            IgnoreOwnerCollisions(owner, true);
+        }
     }
 }
